When the news request fails, for example when the network is down or the feed returns something that cannot be parsed, the failure is only written to the trace. The headline list keeps showing "Searching..." with no end, and the user cannot tell a slow feed from a broken one. The list should say plainly that news for the symbol could not be loaded.

GetNews runs on a worker thread. It creates an XmlReader for the feed URL, loads a SyndicationFeed and then marshals to the UI thread with Invoke to store the feed and fill the list. Every exception on that path lands in the catch block. That block turns on Trace.AutoFlush, writes the exception to the trace and stops. Its own comment says the list keeps showing "Searching...". Search probably put that placeholder there through SetIsSearching(true), and only UpdateListBox calls SetIsSearching(false). So after a failed fetch the window stays in the searching state for good.

I want the catch block to hand the failure back to the UI thread and show a row such as "Could not load news for MSFT". A small helper keeps the catch block short. It follows the same rule as the success path: the result only counts if symbol still equals _data.Symbol. A failure for a symbol the user has already replaced must not wipe out the newer results. The trace output stays as it is.

The helper uses BeginInvoke, not Invoke. Nothing waits for it, and the worker thread should not block on a form that may be closing. I also check IsDisposed and IsHandleCreated first, and catch InvalidOperationException, which covers ObjectDisposedException. If the window is closed while a request is in flight, the error path itself must not throw on a worker thread, where nothing would catch it.

The helper also has to clean up state. When the failure comes after an earlier successful search, _data.Feed still holds the previous feed. SetArticleSummaryText and SendLinkToBrowser only check that Feed is not null, that the index is in range and that the item has a link. The error row sits at index 0, so hovering or activating it would show the old feed's first summary or open its first link. The helper therefore sets _data.Feed to null, clears the items and the summary box, and keeps lnkViewFull disabled. Both of those methods already do nothing when the feed is null. The "No results found" case is different and needs no change, because there Feed is the new feed.

Take the symbol "msft" with an unreachable feed URL. Today XmlReader.Create or SyndicationFeed.Load throws, the trace gets the exception text, and the list shows "Searching..." indefinitely while the old feed stays in _data.Feed. With the change the list holds the single row "Could not load news for MSFT", the summary is empty and _data.Feed is null. If the user types "aapl" and searches before the failing "msft" request returns, the late failure sees that "msft" no longer matches _data.Symbol and leaves the AAPL results alone. A test should cover both cases: after a failing fetch the list has that one row and SetArticleSummaryText(0) leaves the summary empty. The comment in the catch block also needs updating, since it would otherwise describe the old behaviour.

@@ -107,11 +107,13 @@
             }
             catch(Exception e)
             {
-                // Fetch and parse failures are only traced; the list keeps showing "Searching...".
+                // Fetch and parse failures are traced and then reported in the list in place of
+                // "Searching...".
                 System.Diagnostics.Trace.AutoFlush = true;
                 System.Diagnostics.Trace.Indent();
                 System.Diagnostics.Trace.WriteLine("\n"+e.ToString()+"\n");
                 System.Diagnostics.Trace.Unindent();
+                ShowFetchError(symbol);
             }
             finally
             {
@@ -156,6 +158,39 @@
             lstHeadlines.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
            
             ResizeListBox();
+        }
+
+        /// <summary>
+        /// Replaces the searching state with a failure row when the fetch for the current symbol
+        /// fails. The previous feed is dropped so the row does not map onto an old article.
+        /// </summary>
+        /// <param name="symbol">Symbol whose fetch failed.</param>
+        private void ShowFetchError(string symbol)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() => {
+                    // A failure for a symbol that has since been replaced is ignored, as in GetNews.
+                    if (symbol == _data.Symbol)
+                    {
+                        lstHeadlines.SetIsSearching(false);
+                        lstHeadlines.Items.Clear();
+                        _data.Feed = null;
+                        txtSummary.Clear();
+                        lnkViewFull.Enabled = false;
+                        lstHeadlines.Items.Add("Could not load news for " + symbol.ToUpper());
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the request was in flight; nothing is left to update.
+            }
         }
 
         private void OnSymbolChanged()
